The animation code in ShardXpProgressModule repeats itself. The frame-time step that moves a phase timer toward 1 is written out separately for the base fill, both increase stages and the evolve pass. AnimateEvolve also carries two nearly identical endings, one for max level and one for every other level, each with its own bar updates and finish check. A later tweak to timing or to the evolve pass could easily miss one copy. Please have each rule stated once, with bar values, label text, events and finish callback behaving exactly as they do today.

The timing rule for this bar is simple: take the timer, add the frame's delta time multiplied by SPEED_MULTIPLIER, clamp to 1. That expression is spelled out four times, for _baseProgress, _increaseProgress, _increaseProgressNextLevel and _evolveProgress. The two increase timers also wrap it in the same conditional on _immediateIncrease, which jumps straight to 1. Nothing is wrong with the results today, but anyone who changes how the phases are paced has to find and adjust every copy, and a missed one would make a single phase drift from the rest.

AnimateEvolve has the larger repetition. After the timer, the final level's XP total and the label, it splits on whether _animatedLevel has reached the max level. Each side sets the increase bar, works out a start and an end for the base bar, eases between them with SmoothStep and calls FinishEvolving once the timer reaches 1. The max-level side then returns early. The structure makes the cases look like different animations, when only two numbers really differ.

Those numbers are the start and the target. At max level the target is 1 and the start is always currentXp over the final level's total. Below max level the target is _finalXP over that total, and the start is 0 if the shard's level differs from _finalLevel, otherwise the same currentXp fraction. In both cases the increase bar sits exactly at the target. So one path can choose start and target first and then do the bar updates and the finish check a single time.

The detail I must not lose is that the level comparison applies only below max level. A shard that evolves into the max level has a level different from _finalLevel, yet its base bar starts from its own XP fraction and not from 0. A careless merge that applied the comparison everywhere would make that bar jump to empty first. I therefore fold the max-level test into the startsEmpty condition and leave a short comment there, because this is the one asymmetry a reader could mistake for an oversight.

For the timers I add a small private static method, StepTimer, which takes the current value and an optional immediate flag. The base and evolve timers use the default, and the increase timers pass _immediateIncrease. I prefer the explicit argument to having the method read the field itself: that flag belongs to the increase animation, and the other two timers do not consult it now. Passing timers by reference would also work, but returning the new value keeps the assignments looking the way they already do.

I considered going further and folding the two increase stages together as well. They share the timer step and the shape of the easing, but they ease between different XP values, and the code around each step shows separate setup. A common method would need several parameters and would probably hide more than it saves, so only the timer step is shared there.

Take an evolve that stays on its level, with currentXp 30, _finalXP 60 and a level total of 120, at a timer value of 0.5. The present lines give a start of 0.25 and a target of 0.5, so the base bar shows 0.375 and the increase bar 0.5. The new lines pick the same pair, since startsEmpty is false and isMaxLevel is false, and arrive at the same two values. If the level has changed below the max, with _finalXP 40 of 100, both forms run from 0 to 0.4 and show 0.2 halfway.

At max level, with currentXp 30 and a final-level total of 120, the present branch eases from 0.25 to 1 and shows 0.625 at the halfway point, with the increase bar full. The new path gives the same, because the level comparison is skipped and the target is 1. On the timer side, a value of 0.98 with a scaled frame step of 0.05 is clamped to 1 either way, and an immediate increase still yields 1 without using the frame time.

I keep testing _animatedLevel for the max-level case, not _finalLevel, even though the two probably agree during an evolve. Swapping one for the other would rest on code elsewhere that I would have to check first, and this work should not alter results. The floating-point divisions also stay as they are. The finish check stays last, after both bars are set, so FinishEvolving still has the final word when it empties the increase bar. Callers start an evolve both with and without a callback, and neither usage is affected.

A test worth having would drive the evolve pass through three cases: same level, a raised level below the max, and a rise into the max level. Each should pin both bar values at the start, midway and at the end, plus a single finish. The third case matters most, because it guards the start value that must not drop to 0. For the timers, a check that an immediate increase completes a stage in one call, while a normal one advances by the frame step, covers the shared rule. The summary on AnimateEvolve also needs rewording so that it describes one path with a chosen start and target.

@@ -290,7 +290,7 @@
 		/// </summary>
 		private void AnimateMaster()
 		{
-			_baseProgress = Mathf.Clamp01(_baseProgress + Time.deltaTime*SPEED_MULTIPLIER);
+			_baseProgress = StepTimer(_baseProgress);
 			
 			float smooth = !_masterShard.IsMaxLevel() ? Mathf.SmoothStep(0.0f, _masterShard.currentXp/((float)_masterShard.totalXp), _baseProgress) : 1.0f;
 			
@@ -346,7 +346,7 @@
 					levelXP = _finalXP;
 				}
 				
-				_increaseProgress = _immediateIncrease ? 1.0f : Mathf.Clamp01(_increaseProgress + Time.deltaTime*SPEED_MULTIPLIER);
+				_increaseProgress = StepTimer(_increaseProgress, _immediateIncrease);
 				
 				_currentIncreaseXP = Mathf.SmoothStep(_lastTotalIncreaseXP, levelXP, _increaseProgress);
 				_increaseProgressBar.value = _currentIncreaseXP / data.ShardData.GetTotalXpForLevel(_lastFinalLevel);
@@ -377,7 +377,7 @@
 				// fell, and eases to _finalXP as a fraction of the final level's total.
 				int nextLevelXP = (_finalLevel > _lastFinalLevel) ? 0 : data.ShardData.GetTotalXpForLevel(_finalLevel);
 
-				_increaseProgressNextLevel = _immediateIncrease ? 1.0f : Mathf.Clamp01(_increaseProgressNextLevel + Time.deltaTime*SPEED_MULTIPLIER);
+				_increaseProgressNextLevel = StepTimer(_increaseProgressNextLevel, _immediateIncrease);
 				
 				_currentIncreaseXP = Mathf.SmoothStep(nextLevelXP, _finalXP, _increaseProgressNextLevel);
 				_increaseProgressBar.value = _currentIncreaseXP / data.ShardData.GetTotalXpForLevel(_finalLevel);
@@ -407,46 +407,43 @@
 		}
 		
 		/// <summary>
-		/// At max level the base bar eases to full. Otherwise it moves from the shard's fraction
-		/// (or 0 if the level changed) to _finalXP over the final level's total, with the increase
-		/// bar held at that target.
+		/// Eases the base bar to its target while the increase bar is held at that same target. The
+		/// target is a full bar at max level, otherwise _finalXP over the final level's total. The
+		/// base bar starts from the shard's current XP over that total, or from 0 if the level
+		/// changed below max level.
 		/// </summary>
 		private void AnimateEvolve()
 		{
-			_evolveProgress = Mathf.Clamp01(_evolveProgress + Time.deltaTime*SPEED_MULTIPLIER);
+			_evolveProgress = StepTimer(_evolveProgress);
 		
 			int finalLevelXP = data.ShardData.GetTotalXpForLevel(_finalLevel);
 			
 			StringDB.SetText(_progressLabel, Strings.Level, _finalLevel);
 			
-			if (_animatedLevel >= data.Shard.MaxLevel())
-			{
-				_increaseProgressBar.value = 1.0f;
-				
-				float fromLevelXP = _masterShard.currentXp / ((float)finalLevelXP);
-				float toLevelXP = 1.0f;
-				
-				_baseProgressBar.value = Mathf.SmoothStep(fromLevelXP, toLevelXP, _evolveProgress);
-				
-				if (_evolveProgress >= 1.0f)
-				{
-					FinishEvolving();
-				}
-				
-				return;
-			}
-			
-			_increaseProgressBar.value = _finalXP / ((float)finalLevelXP);
-			
-			float fromFinalXP = (_masterShard.level != _finalLevel) ? 0.0f : _masterShard.currentXp / ((float)finalLevelXP);
-			float toFinalXP = _finalXP / ((float)finalLevelXP);
-			
-			_baseProgressBar.value = Mathf.SmoothStep(fromFinalXP, toFinalXP, _evolveProgress);
+			bool isMaxLevel = _animatedLevel >= data.Shard.MaxLevel();
+			// Reaching max level does not empty the base bar; it fills up from the shard's current
+			// XP even though the level changed.
+			bool startsEmpty = !isMaxLevel && _masterShard.level != _finalLevel;
+			
+			float fromProgress = startsEmpty ? 0.0f : _masterShard.currentXp / ((float)finalLevelXP);
+			float toProgress = isMaxLevel ? 1.0f : _finalXP / ((float)finalLevelXP);
+			
+			_increaseProgressBar.value = toProgress;
+			_baseProgressBar.value = Mathf.SmoothStep(fromProgress, toProgress, _evolveProgress);
 			
 			if (_evolveProgress >= 1.0f)
 			{
 				FinishEvolving();
 			}
+		}
+		
+		/// <summary>
+		/// Returns the next value of a phase timer: advanced by this frame's time and clamped to 1,
+		/// or 1 at once with immediate.
+		/// </summary>
+		private static float StepTimer(float timer, bool immediate=false)
+		{
+			return immediate ? 1.0f : Mathf.Clamp01(timer + Time.deltaTime*SPEED_MULTIPLIER);
 		}
 		
 		private void FinishEvolving()
